Several of the screen features do work every frame: the status window's OnGUI, the custom pointer's texture drawing, the mouse limit's cursor check and the hover highlight. Their tests only look at one frame, or check a state once. A regression that stacks extra draw calls, appends labels each frame, reapplies the highlight colour, flips the cursor back and forth, or reloads the model on replay would be slow on a device but would still pass. The tests should show that the steady state stays cheap: one draw and one window per frame, labels not repeated, colours not compounding, the cursor state held, and no reload.

Most tests in this class open the app scene and drive the screen features through `Run` commands. The per-frame features are checked almost everywhere with a single `frames 1` followed by `screen`, or with one look at a flag or colour. That proves a feature starts up. It does not prove the feature settles into a cheap steady state. For code that runs in OnGUI or Update, the costly failures are ones that only appear over several frames: labels piling up, a texture drawn twice, a colour doubled again every frame, a cursor flag fought over by two code paths. I want the tests to pin the per-frame work to the minimum the feature needs.

I also need a cheap way to count things in a screen dump. Today the tests only ask `Assert.Contains` or `Assert.DoesNotContain`. Those say whether something is drawn, not how often. I will add a small static `Count(text, part)` helper next to `Flag`, `State` and `PanelsY`. It walks `IndexOf` with ordinal comparison and steps past each match by the length of `part`, so it counts non-overlapping matches. For example, `Count("Label \"a Label \"a", "Label \"a")` gives 2, and a dump with the window drawn once gives 1. It uses only `string.IndexOf` and `StringComparison`, and `System` is already imported.

The surgical model test already guards one costly path: asking for the same model twice must not load it again. It does this by counting the `LOG: MSGBOX: Loading model...` entries in `Engine.Log` with an inline `FindAll` lambda, written out twice. I will move that count into a `Loads` property beside the other helpers. Then I can take it a third time without copying the lambda again. I keep the exact message text, so the meaning of the count does not change.

The third count goes at the end of that test, after the two `OnClicked_Replay` calls. Replay is meant to restart the animation of the model already under `/HOLDER`. If it fell back to instantiating the prefab again, the existing `isPlaying` checks would still pass, because a fresh clone plays as well. So after the replays I assert that `Loads` still equals `loads`, that `holder.childCount` is still 1, and that `holder.GetChild(0)` is still the same `model` object. The reference check is the one that catches a silent re-instantiation. The "started again, not carried on" comment still holds.

The status window test is where label growth would show first. The window is probably built in OnGUI from the dictionary that `CStatusManager` keeps. A version that appended lines on every pass, or wrote the totals again each frame, would still contain every expected string after one frame. I will pull the six expected lines into a local `lines` array so that both loops share it. After the existing one-frame check, I run `frames 5` and take a fresh `screen`. Then I assert one `Window id=` for `IDS.WND_STATUS` and a count of exactly 1 for each line. Under correct behaviour, `Label "TOTAL URLS : 3` appears once. Under the appending fault, after six frames it would appear several times, and the equality fails where `Contains` did not.

One of those strings needs care: `u(1) - 1` could be a prefix of another label. The only other repeat line is `u(2) - 1`, and there is no `u(1x)` entry in this test, so the count of 1 is exact. `Loading a...Done!` and `u...Done (2)` are likewise distinct as prefixes after the `Label "` opener.

At the end of the status test, a Hide and a Show already leave the window without totals. I add a second `Show()` while the window is open and assert that one frame still has exactly one status window. Showing twice should be idempotent rather than opening a second window that draws every frame. This is cheap to add and sits naturally after the existing Show.

For the hover highlight, the present test points at the incisor, sees grey 0.5 become 1, then points at the canine and sees it go back. The weakness is the one the doubling comment hints at. If the highlight worked from the colour currently shown rather than from the part's own colour, it would stay right for one pointing. It would then compound while the pointer rests on the part, or drift down after leaving and coming back. `Color` keeps floats without clamping, so the fault would give 2 after the next frame, and 0.25 after leaving a part whose 1 had been taken as its base. I add `frames 5` while the pointer stays on the incisor and expect `new Color(1, 1, 1, 1)` still. Then I move canine, incisor, canine and expect the incisor back at exactly 0.5 grey and the canine's red at 1. The pointer ends on the canine, which is where the following `HighlightAlways(true)` block expects it, so that block keeps its meaning.

The mouse limit test checks the cursor one frame after each change. A limit that decides visibility every frame with different rules would flicker, and one frame would not show it. I will run 30 frames after each step except the second limit and check the flag again. I also fill a gap in the present test. After limiting the cursor a second time, it runs a frame but asserts nothing before `StopMouseLimit`. So the final `Assert.True(Screen.showCursor)` could pass even if that limit never hid the cursor. I add `Assert.False` there. After the stop, I also check that 30 more frames leave the cursor shown, which catches an Update that keeps enforcing a limit that has been stopped.

The custom pointer test has the same single-frame weakness, and drawing is the most direct hot path of all. `SetMousePointerTexture` should make exactly one `DrawTexture tex=custom_pointer` call per frame. If calling it again registers a second draw, or the texture is drawn once for each OnGUI event pass that the screen dump records, the `Contains` check still passes. I will count the draw after `frames 5`, call `SetMousePointerTexture` a second time, and count again, expecting 1 both times. After `RestoreMousePointer`, I keep the one-frame check and then wait five more frames before asserting again that there is no `DrawTexture` and that the cursor is shown. That proves the restore sticks.

I considered timing these paths with a stopwatch and asserting an upper bound. I decided against it. The repeat lines in the status test are already timed on the real clock, and wall-clock limits in a simulated engine would be flaky and say little about a device. Counting draw calls, windows, labels and loads is deterministic. It pins the property that actually costs time: how much work each frame repeats.

I also considered caching the `FieldInfo` that `Flag` looks up by reflection. That only speeds up the test itself, and it is a few calls, so it is not worth touching. The aim is to guard the app's per-frame code, not to tune the test harness.

None of the existing assertions is dropped or loosened. The two `FindAll` expressions become `Loads`, which returns the same number. The one-frame checks stay in place, and the new multi-frame checks follow them, so a regression shows first at the one-frame check where it already did. The seven places all serve one purpose: the counting helpers, the two surgical reload checks, the status window's per-frame and double-Show checks, the hover compounding check, the mouse limit stability checks and the single pointer draw.

@@ -30,6 +30,19 @@
 
 	static string State(string path) { return Find(path).GetComponent<Animator>().currentState; }
 	static float PanelsY { get { return Find("/PanelsCanvas").transform.localPosition.y; } }
+
+	// Counts the non-overlapping occurrences of part in text, so a frame's screen dump can show
+	// that something is drawn once rather than piled up over frames.
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// How many times a model has been loaded so far; a kept model leaves it unchanged.
+	static int Loads { get { return Engine.Log.FindAll(l => l == "LOG: MSGBOX: Loading model...").Count; } }
 
 	[Fact]
 	public void CaptureSavesThePictureWithTheWatermarkAndSharesItOnYes()
@@ -93,15 +106,20 @@
 		Assert.Null(ProjectManager.CurrentProject);
 		// Counting Loading model... messages around a second request shows the same model is kept,
 		// not loaded again.
-		int loads = Engine.Log.FindAll(l => l == "LOG: MSGBOX: Loading model...").Count;
+		int loads = Loads;
 		Run("send /GUIController OnClicked_SurgicalModel Molar_Extraction", "wait 2");
-		Assert.Equal(loads, Engine.Log.FindAll(l => l == "LOG: MSGBOX: Loading model...").Count);
+		Assert.Equal(loads, Loads);
 		Assert.Same(model, holder.GetChild(0).gameObject);
 		Assert.False(model.animation.isPlaying);
 		Run("send /GUIController OnClicked_Replay");
 		Assert.True(model.animation.isPlaying);
 		Run("wait 0.5", "send /GUIController OnClicked_Replay", "wait 0.7");
 		Assert.True(model.animation.isPlaying);	// started again, not carried on
+		// Replay rewinds the model that is there; it neither loads it again nor swaps in a new
+		// clone.
+		Assert.Equal(loads, Loads);
+		Assert.Equal(1, holder.childCount);
+		Assert.Same(model, holder.GetChild(0).gameObject);
 	}
 
 	[Fact]
@@ -124,12 +142,22 @@
 		Assert.Contains("Window id=" + IDS.WND_STATUS, screen);
 		// The totals add the three timed u calls, 2 + 1 + 1 = 4 seconds over 3 URLs; the untimed
 		// first line only reads Done!.
-		foreach (string line in new[] { "Loading a...Done!", "u...Done (2)", "u(1) - 1", "u(2) - 1", "TOTAL URLS : 3", "TOTAL TIME : 4 Seconds" })
+		string[] lines = { "Loading a...Done!", "u...Done (2)", "u(1) - 1", "u(2) - 1", "TOTAL URLS : 3", "TOTAL TIME : 4 Seconds" };
+		foreach (string line in lines)
 			Assert.Contains("Label \"" + line, screen);	// seconds are timed on the real clock
+		// The window is drawn every frame; after several more frames there is still one window and
+		// each line shows once, so nothing is appended again per frame.
+		screen = Run("frames 5", "screen");
+		Assert.Equal(1, Count(screen, "Window id=" + IDS.WND_STATUS));
+		foreach (string line in lines)
+			Assert.Equal(1, Count(screen, "Label \"" + line));
 		CStatusManager.Hide();
 		Assert.DoesNotContain("Window id=", Run("frames 1", "screen"));
 		CStatusManager.Show();
 		Assert.DoesNotContain("TOTAL", Run("frames 1", "screen"));
+		// A second Show while the window is open keeps a single window.
+		CStatusManager.Show();
+		Assert.Equal(1, Count(Run("frames 1", "screen"), "Window id=" + IDS.WND_STATUS));
 	}
 
 	[Fact]
@@ -209,7 +237,14 @@
 		// Hover doubles a part's colour: grey 0.5 shows as 1 while pointed at and returns to 0.5
 		// once the pointer moves on.
 		Assert.Equal(new Color(1, 1, 1, 1), part.renderer.material.color);
+		// Resting on a part for several frames must not double its colour again.
+		Run("frames 5");
+		Assert.Equal(new Color(1, 1, 1, 1), part.renderer.material.color);
 		Run("point " + teeth + "canine");
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), part.renderer.material.color);
+		Assert.Equal(1f, Find(teeth + "canine").renderer.material.color.r);
+		// Coming back and leaving again restores the part's own grey, not half of the lit colour.
+		Run("point " + teeth + "incisor", "point " + teeth + "canine");
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), part.renderer.material.color);
 		Assert.Equal(1f, Find(teeth + "canine").renderer.material.color.r);
 		// HighlightAlways(true) keeps the part lit after the pointer leaves; draw mode stops hover
@@ -228,16 +263,25 @@
 		Start("AppScene");
 		// With the 100 by 100 rectangle the cursor is hidden after a frame; a full-screen
 		// rectangle or StopMouseLimit shows it again.
+		// Each state also holds over many frames, so the per-frame check does not flip the cursor
+		// back and forth.
 		CMouseLimit.Instance.LimitMouseMovement(new Vector2(0, 0), new Vector2(100, 100));
 		Run("frames 1");
 		Assert.False(Screen.showCursor);
+		Run("frames 30");
+		Assert.False(Screen.showCursor);
 		CMouseLimit.Instance.LimitMouseMovement(new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
 		Run("frames 1");
 		Assert.True(Screen.showCursor);
+		Run("frames 30");
+		Assert.True(Screen.showCursor);
 		CMouseLimit.Instance.LimitMouseMovement(new Vector2(0, 0), new Vector2(100, 100));
 		Run("frames 1");
+		Assert.False(Screen.showCursor);
 		CMouseLimit.Instance.StopMouseLimit();
 		Run("frames 1");
+		Assert.True(Screen.showCursor);
+		Run("frames 30");
 		Assert.True(Screen.showCursor);
 	}
 
@@ -248,11 +292,18 @@
 		CMousePointer pointer = Find("/Tools").GetComponent<CMousePointer>();
 		// The pointer texture is drawn each frame while the system cursor is hidden; restoring
 		// removes the texture and shows the cursor.
+		// It is drawn exactly once per frame, even after several frames or a second call.
 		pointer.SetMousePointerTexture();
 		Assert.Contains("DrawTexture tex=custom_pointer", Run("frames 1", "screen"));
 		Assert.False(Screen.showCursor);
+		Assert.Equal(1, Count(Run("frames 5", "screen"), "DrawTexture tex=custom_pointer"));
+		pointer.SetMousePointerTexture();
+		Assert.Equal(1, Count(Run("frames 5", "screen"), "DrawTexture tex=custom_pointer"));
+		Assert.False(Screen.showCursor);
 		pointer.RestoreMousePointer();
 		Assert.DoesNotContain("DrawTexture", Run("frames 1", "screen"));
 		Assert.True(Screen.showCursor);
+		Assert.DoesNotContain("DrawTexture", Run("frames 5", "screen"));
+		Assert.True(Screen.showCursor);
 	}
 }
